When the blade leaves its sheath, the sheath's changes to the blade are not always undone.

- If the sheath lets go of a blade that is not held, the blade turns Free and gets its physics back. Its quickbelt slot type and size can stay cleared, and sweep testing can stay off.
- The sheath and the blade still point at each other, and the sheath gets no cooldown.
- A blade that was detached normally still points at its old sheath. Stowing it later can change that sheath's body collider layer.
- Blades inserted along the track never turn sweep testing off.

Every way onto the sheath should set up the blade the same way, and every way off should fully restore it.

The blade has several ways onto a sheath and two ways off. The ways on are `InitiateSheathing`, `MountToTrackForInsertion`, `LockToSheathInternal`, and the sliding branch of `BeginInteraction`. The ways off are `DetachBayonetFromSheath` and the fallback in `FVRFixedUpdate`, which catches a Locked or Sliding blade that has lost its parent while nobody holds it.

Each of these paths sets the blade's settings by hand, and they do not agree.

- A Sliding blade gets `QBSlotType` and `Size` set to -1 so it cannot be stowed mid-slide.
- A Locked blade gets the values cached in Awake back.
- Sweep testing is switched off in `InitiateSheathing`, which has a comment saying it stays off while sheathed and is restored on detach.
- `MountToTrackForInsertion` never touches sweep testing. `LockToSheathInternal` does not either, so a blade that enters by the track and then locks keeps sweep testing on the whole time it sits on the sheath.

The way off is worse. `DetachBayonetFromSheath` does a complete job except for one thing:

- it sets the state to Free and unparents the blade;
- it restores slot type, size, rigidbody and sweep testing;
- it puts the blade colliders back on Default;
- it starts the sheath's cooldown and clears `Sheath.Bayonet`;
- but it never clears the blade's own `Sheath` field.

The fallback in `FVRFixedUpdate` does much less. It only sets `CurrentState` to Free and makes the rigidbody non-kinematic with gravity restored. Consider a blade parked on the track in Sliding, which still has `QBSlotType` and `Size` at -1, when the sheath drops it. It falls as a physics object but can never go into a quickbelt slot, because its slot type and size stay cleared. Sweep testing stays off if it came in through `InitiateSheathing`. The sheath still lists it as its bayonet, no cooldown starts, and the blade keeps its `Sheath` reference.

The stale `Sheath` reference matters because `SetQuickBeltSlot` acts on it. When the blade goes into a slot, that method checks `Sheath != null` and whether `Sheath.CurrentState` is `Locked`. If both hold, it moves `Sheath.SheathBodyCollider` onto the Interactable layer. Take a blade that was pulled past the end of a 0.2 track with the default 0.03 margin, so it detached once its target went beyond 0.23. Its `Sheath` still names that sheath. Suppose that sheath now holds another blade in Locked. Stowing the free blade in a quickbelt flips the other sheath's body collider layer, even though the free blade has nothing to do with it.

So the real fault is that "being on a sheath" and "leaving a sheath" are not defined once. Each path carries its own partial copy. I will write each of the two transitions once and route every path through it. The alternative is to patch the fallback by copying the missing lines into it and to add the sweep line to the mount path. That keeps the duplication that caused this drift in the first place, and the next addition to one path would drift again.

For the way on, I add a private `ApplySheathedSettings(bool sliding)`.

- With `sliding` true, it clears `QBSlotType` and `Size` to -1 as before.
- With `sliding` false, it restores the cached `_origSlotType` and `_origSize`.
- In both cases it turns sweep testing off.

`BeginInteraction`, `MountToTrackForInsertion`, `InitiateSheathing` and `LockToSheathInternal` call it where they currently set the two fields by hand. For `InitiateSheathing` nothing changes, because it already did all three. For the sliding branch of `BeginInteraction`, sweep testing was already off for a blade that came through `InitiateSheathing`. It now also goes off for one parked by the track. The blade is positioned directly on the track there, so sweep testing has nothing useful to do. For `MountToTrackForInsertion` and `LockToSheathInternal`, this is the actual fix: the comment's promise that sweep testing stays off while sheathed now holds on every path.

For the way off, I add `ReleaseFromSheath`, which holds everything `DetachBayonetFromSheath` currently does apart from unparenting and the hand handling:

- state goes to Free;
- slot type and size return to the Awake values;
- the rigidbody becomes non-kinematic with `UsesGravity`;
- sweep testing returns to `_origUsesSweepTesting`;
- blade colliders go back on Default;
- the sheath cooldown starts and `Sheath.Bayonet` is cleared;
- new: the blade's own `Sheath` is cleared.

`DetachBayonetFromSheath` becomes unparent, then release, then the unchanged hand block. The `FVRFixedUpdate` fallback calls `ReleaseFromSheath` instead of its two partial steps.

The fallback now also starts the cooldown on a sheath that let the blade go. That is intended. The blade falls right next to the sheath, and without the cooldown it could be caught again straight away. The normal detach has the cooldown for exactly that reason. If the sheath was destroyed, Unity's null comparison makes `Sheath != null` false, so the cooldown and back-reference step is skipped and only the field is cleared.

Clearing `Sheath` is safe in every release path I can trace in this class:

- After release the state is Free, so `BeginInteraction` takes the ordinary branch, which never reads `Sheath`. That includes the immediate `BeginInteraction(hand)` in the detach hand block.
- `UpdateInteraction` returns right after detaching.
- The release-time detach in `EndInteraction` is the last thing it does.
- `LockToSheathInternal` is only reached while still attached, so it still finds its `Sheath`.
- `SheathTrigger` only mounts blades that are Free, and `MountToTrackForInsertion` sets `Sheath` again, so re-sheathing works as before.

`Sheath` is public, so `LinearSheath` may read it. I still need to check that nothing there relies on a detached blade keeping it. I expect not, because the sheath already drops its own `Bayonet` link at that moment.

The comment in `SetQuickBeltSlot` gets a sentence saying that `Sheath` is cleared on release. A reader should know that the Locked check there can no longer be reached through a former sheath. The condition itself stays the same. For a blade still sitting Locked in its sheath, behaviour is unchanged.

Walking the first example through the new code: a blade inserted by the track is now Sliding with slot type and size at -1 and sweep testing off. It is parked at 0.1 on a 0.2 track, then the sheath unparents it while unheld. Today it ends Free with slot type -1, size -1, sweep testing still on from before, and both links intact. After the fix it ends Free with the Awake slot type and size, the Awake sweep setting, blade colliders on Default, the sheath's cooldown running, and both links broken.

The second example is the blade detached at beyond 0.23 and later stowed while its old sheath holds another locked blade. Today that sheath's body collider is moved to Interactable. After the fix `Sheath` is null at that point, so the block is skipped and the other sheath is untouched.

The paths callers depend on stay as they are. A drop at -0.055 still locks, parented to the sheath and kinematic, because `LockToSheathInternal` still sets Locked and the same slot values. A drop at -0.25 still ends Free, unparented and non-kinematic, because `DetachBayonetFromSheath` still unparents first and `ReleaseFromSheath` sets the same rigidbody flags. The pick-up-lock check in `IsInteractable` does not depend on any of this.

Tests should pin down these cases:

- An unheld Sliding blade whose parent is cleared comes back with its original `QBSlotType`, `Size` and sweep setting, and with `Sheath` null.
- A blade inserted by the track reports sweep testing off while Sliding and after locking.
- A detached blade stowed in a quickbelt leaves a Locked former sheath's body collider layer unchanged.
- The existing -0.055 and -0.25 release cases still pass as they are.

@@ -69,15 +69,13 @@
 
     public override void FVRFixedUpdate() {
         base.FVRFixedUpdate();
-        // If the sheath vanished or let go while the blade was not held, drop back to Free with
-        // physics restored rather than hang kinematic in midair.
+        // If the sheath vanished or let go while the blade was not held, release it fully rather
+        // than hang kinematic in midair: physics, stowing and sweep settings come back and the
+        // sheath link is broken, just as for an ordinary detach.
         if (base.transform.parent == null && !base.IsHeld) {
             if (CurrentState == State.Locked || CurrentState == State.Sliding) {
-                CurrentState = State.Free;
-                if (base.RootRigidbody != null) {
-                    base.RootRigidbody.isKinematic = false;
-                    base.RootRigidbody.useGravity = UsesGravity;
-                }
+                if (DebugMode) Debug.Log("[LinearBayonet] Lost sheath parent while not held; releasing.");
+                ReleaseFromSheath();
             }
         }
     }
@@ -96,8 +94,7 @@
                     base.RootRigidbody.angularVelocity = Vector3.zero;
                 }
                 // Restored from the values cached in Awake when the blade locks or detaches.
-                QBSlotType = (FVRQuickBeltSlot.QuickbeltSlotType)(-1);
-                Size = (FVRPhysicalObjectSize)(-1);
+                ApplySheathedSettings(true);
                 Vector3 dir = (Sheath.UnsheathedPoint.position - Sheath.SheathedPoint.position).normalized;
                 // Hand offset along the slide axis, so the blade does not jump to the hand. E.g.
                 // hand 0.1 ahead of the blade gives 0.1, and the target is later hand minus 0.1
@@ -195,7 +192,8 @@
     public override void SetQuickBeltSlot(FVRQuickBeltSlot slot) {
         base.SetQuickBeltSlot(slot);
         // Stowing the blade while its sheath is locked puts the sheath body on the Interactable
-        // layer.
+        // layer. Sheath is cleared whenever the blade is released, so a blade that has left its
+        // sheath no longer reaches a former sheath from here.
         if (slot != null && Sheath != null && Sheath.CurrentState == LinearSheath.SheathState.Locked) {
             if (Sheath.SheathBodyCollider != null) {
                 Sheath.SheathBodyCollider.gameObject.layer = LayerMask.NameToLayer("Interactable");
@@ -220,10 +218,7 @@
             base.RootRigidbody.angularVelocity = Vector3.zero;
         }
         CurrentState = State.Locked;
-        QBSlotType = _origSlotType;
-        Size = _origSize;
-        // Sweep testing stays off while sheathed and is restored on detach.
-        if (base.MP != null) base.MP.UsesSweepTesting = false;
+        ApplySheathedSettings(false);
         if (HandleCollider != null) HandleCollider.gameObject.layer = LayerMask.NameToLayer("Interactable");
     }
 
@@ -245,8 +240,9 @@
         }
 
         CurrentState = State.Sliding;
-        QBSlotType = (FVRQuickBeltSlot.QuickbeltSlotType)(-1);
-        Size = (FVRPhysicalObjectSize)(-1);
+        // Same sheathed settings as every other way onto the sheath, sweep testing included, so
+        // the release path always has a consistent state to undo.
+        ApplySheathedSettings(true);
         // Inserted blades may lock at once, unlike ones drawn from Locked.
         _canLock = true;
 
@@ -266,8 +262,7 @@
         base.transform.rotation = Sheath.SheathedPoint.rotation * Quaternion.Euler(RotationOffset);
 
         CurrentState = State.Locked;
-        QBSlotType = _origSlotType;
-        Size = _origSize;
+        ApplySheathedSettings(false);
 
         if (HandleCollider != null) {
             HandleCollider.gameObject.layer = LayerMask.NameToLayer("Interactable");
@@ -286,29 +281,8 @@
 
     private void DetachBayonetFromSheath(FVRViveHand hand) {
         if (DebugMode) Debug.Log("[LinearBayonet] DetachBayonetFromSheath triggered.");
-        CurrentState = State.Free;
         base.transform.SetParent(null);
-        // Slot type and size go back to the Awake values, undoing the sliding overrides.
-        QBSlotType = _origSlotType;
-        Size = _origSize;
-        if (base.RootRigidbody != null) {
-            base.RootRigidbody.isKinematic = false;
-            base.RootRigidbody.useGravity = UsesGravity;
-        }
-        if (base.MP != null) base.MP.UsesSweepTesting = _origUsesSweepTesting;
-
-        if (BladeColliders != null) {
-            foreach (Collider targetCol in BladeColliders) {
-                if (targetCol != null) targetCol.gameObject.layer = LayerMask.NameToLayer("Default");
-            }
-        }
-
-        if (Sheath != null) {
-            // Starts the sheath's cooldown and breaks the back-reference so the sheath no longer
-            // tracks this blade.
-            Sheath.SetSheathingCooldown(Sheath.SheathCooldownDuration);
-            Sheath.Bayonet = null;
-        }
+        ReleaseFromSheath();
 
         if (hand != null) {
             hand.Buzz(hand.Buzzer.Buzz_BeginInteraction);
@@ -320,4 +294,53 @@
             BeginInteraction(hand);
         }
     }
+
+    /// <summary>
+    /// Puts the blade into the settings it carries while it sits on a sheath. A sliding blade
+    /// cannot be stowed, so its slot type and size are cleared; a locked blade gets the values
+    /// cached in Awake back. Sweep testing stays off in both cases and is restored on release.
+    /// </summary>
+    private void ApplySheathedSettings(bool sliding) {
+        if (sliding) {
+            QBSlotType = (FVRQuickBeltSlot.QuickbeltSlotType)(-1);
+            Size = (FVRPhysicalObjectSize)(-1);
+        } else {
+            QBSlotType = _origSlotType;
+            Size = _origSize;
+        }
+        if (base.MP != null) base.MP.UsesSweepTesting = false;
+    }
+
+    /// <summary>
+    /// Returns the blade to Free and undoes everything being on a sheath changed: slot type,
+    /// size, physics, sweep testing and blade collider layers. Starts the sheath's cooldown and
+    /// breaks the link in both directions. Parenting and hand handling are left to the caller.
+    /// </summary>
+    private void ReleaseFromSheath() {
+        CurrentState = State.Free;
+        // Slot type and size go back to the Awake values, undoing the sliding overrides.
+        QBSlotType = _origSlotType;
+        Size = _origSize;
+        if (base.RootRigidbody != null) {
+            base.RootRigidbody.isKinematic = false;
+            base.RootRigidbody.useGravity = UsesGravity;
+        }
+        if (base.MP != null) base.MP.UsesSweepTesting = _origUsesSweepTesting;
+
+        if (BladeColliders != null) {
+            foreach (Collider targetCol in BladeColliders) {
+                if (targetCol != null) targetCol.gameObject.layer = LayerMask.NameToLayer("Default");
+            }
+        }
+
+        if (Sheath != null) {
+            // Starts the sheath's cooldown and breaks the back-reference so the sheath no longer
+            // tracks this blade.
+            Sheath.SetSheathingCooldown(Sheath.SheathCooldownDuration);
+            Sheath.Bayonet = null;
+        }
+        // Dropping the forward link too keeps a released blade from acting on a sheath it has
+        // left, for example when it is later stowed in a quickbelt slot.
+        Sheath = null;
+    }
 }
